Callers that need several layout groups, each identified by system name, must currently loop over single lookups and pair the answers up themselves. Let both blocking and awaiting callers fetch a set of groups in one call, with answers in request order and existing lookups unchanged.

The client sends each operation as one POST, and the lookup by system name takes one request and gives back one Response. A caller with three names therefore writes its own loop. An awaiting caller who awaits inside that loop also pays for three round trips in a row, although the reads do not depend on each other. I want the loop to live beside the client, once for each style of caller.

The client class is internal, and the registry hands it out as ILayoutGroupApiServiceAsyncClient and ILayoutGroupApiServiceClient. A new public method on the class would be missing from both interfaces, so those callers could not reach it. Extending the interfaces would affect any other implementation. Extension methods on the two interfaces avoid both problems and only need the single lookups, which the interfaces presumably declare since the client exists to serve them. I also avoid a new operation name, because the actors service would have to know it.

For requests A and B, a caller today makes two calls and holds two separate Responses. With the new asynchronous method both lookups start without waiting for each other, and Task.WhenAll yields an array with A's Response at index 0 and B's at index 1, whichever finishes first. The blocking method sends A, then B, and returns the same layout. An empty sequence gives an empty array and no lookup. A repeated request is sent again, so positions always match the input.

If one asynchronous lookup faults, the combined task faults once all have finished. The blocking method stops at the first exception, and later requests are not sent. A very long list starts that many lookups at once, which suits a handful of names; whether the sender limits this still has to be checked. The header comment needs a sentence, since the combined task is not the sender's own. Tests should pin down order when B completes before A, the empty input, and the blocking stop after a failure.

@@ -3,7 +3,8 @@
  * asynchronous interface from one class. Each operation, reads included, is sent as a POST through
  * the inherited IHttpSender with three strings: "actors", the entity and the operation name. Each
  * Async method returns the sender's task as it is, while its synchronous twin calls Post, logs any
- * exception as a warning and rethrows it. The class keeps no state of its own.
+ * exception as a warning and rethrows it. The class keeps no state of its own. The extension class
+ * at the end combines several single lookups into one call for users of either interface.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
@@ -13,6 +14,7 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Actors.Web.ServiceClients
@@ -187,4 +189,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks up several layout groups by system name, one POST per request. The responses stand in
+	/// the order of the requests; the async method runs the lookups concurrently.
+	/// </summary>
+	public static class LayoutGroupApiServiceClientExtensions
+	{
+		public static Task<Response<GetResult<LayoutGroup>>[]> GetLayoutGroupsBySystemNameAsync(this ILayoutGroupApiServiceAsyncClient client, IEnumerable<GetLayoutGroupBySystemNameRequest> requests)
+		{
+			return Task.WhenAll(requests.Select(request => client.GetLayoutGroupBySystemNameAsync(request)));
+		}
+		public static Response<GetResult<LayoutGroup>>[] GetLayoutGroupsBySystemName(this ILayoutGroupApiServiceClient client, IEnumerable<GetLayoutGroupBySystemNameRequest> requests)
+		{
+			return requests.Select(request => client.GetLayoutGroupBySystemName(request)).ToArray();
+		}
+	}
 }
